Orbiting the camera around its target changes how far away it is. Whenever the camera sits above or below the target, every orbit step pushes it further out, even one with no angle change, and the view can never tilt steeper than 45 degrees. Orbiting should keep the camera at its present distance for any pitch, and let the user tilt almost to straight above or below without the view flipping over the top. The orbit call taking horizontal angle, vertical angle and distance should place the camera at exactly that distance. Level orbits must behave as now.

The delta method measures the camera-from-target vector, takes its length as the distance, reads yaw and pitch with atan2, adds the deltas and hands all three to the three-argument SetCameraAtAngleFromTarget. The reading side is sound: pitch is the angle of Y over the horizontal length, which is proper spherical pitch. The placing side does not match it. It computes Y as sin(vertical) times distance, but X and Z as cos(horizontal) and sin(horizontal) times the full distance, with no reduction for the vertical angle. The camera therefore lands on a cylinder instead of a sphere.

An offset of (6, 8, 0) shows it. The length is 10, the yaw is 0 and the sine of the pitch is 0.8. With both deltas at zero the camera should stay put, yet the present lines give (10, 8, 0), about 12.8 from the target. Calling again with zero deltas measures that longer length and moves the camera to about (12.8, 8, 0). Y holds while the horizontal part grows on every call, so a plain sideways drag at a raised pitch spirals outwards. It also explains the tilt limit: the vertical offset is never larger than the horizontal one, so the resulting pitch cannot pass 45 degrees.

This matters beyond the picture slowly shrinking. D3D11View feeds mouse drags into SetCameraAtAngleFromTargetDelta, so the error accumulates over many small steps, and it derives the near and far planes from the camera's Distance value. The orbit code does not write Distance, so an outward drift leaves those planes fitted to a camera that is no longer where they assume.

The fix belongs in the three-argument method: the horizontal radius has to be cos(vertical) times distance. I could instead rescale the position in the delta method after placing it, but that would leave the direct call wrong for anyone passing a non-zero vertical angle, and the pitch would still come out different from the one requested. Correcting the formula makes placing the exact inverse of reading. With it, the (6, 8, 0) example has a horizontal radius of 10 times 0.6 and comes back as (6, 8, 0), apart from float rounding.

Correcting the radius opens a case the old formula hid. Steep pitches become reachable, and adding a delta can carry the pitch past a right angle. The cosine then goes negative, the camera drops down the far side, and the next call reads a yaw turned by half a circle with a pitch back under the pole, so a steady drag would flip to and fro. Exactly at the pole the yaw is lost, and a look-at matrix with a vertical up vector has no defined sideways direction.

So the delta method needs to hold the pitch just short of the pole, and I choose 0.01 radians, a little over half a degree, on both sides. The limit applies whatever allowOverRotate says, because a pitch read with atan2 over a non-negative length can never express an orbit that has gone over the top. I leave the three-argument method unlimited: there the caller states an absolute angle, and π/2 should mean straight above. I also keep yaw and pitch in their own locals, since limiting something still called a delta would mislead.

A camera already straight above the target is the other edge. For offset (0, 10, 0) and zero deltas the present code jumps to (10, 10, 0). Under the new limit it settles at about (0.1, 9.9995, 0), still 10 away; that slight nudge is deliberate. A vertical angle of 0 has cosine 1, so level placement is unchanged, and a camera sitting on its target has distance 0 and stays there.

Tests should pin that zero deltas preserve (6, 8, 0) within a small tolerance, that the length survives many mixed steps, that a large upward delta from (0, 0, -10) stops just below the pole with its yaw kept, and the same downwards. The comments on both methods describe the old offsets or omit the limit, so they need to change too. Any other direct caller of the three-argument form that compensates for the long radius would probably need a look.

@@ -48,6 +48,12 @@
         bool forceTopView = false;
 
         /// <summary>
+        /// Steepest pitch in radians that orbiting by deltas may reach, 0.01 short of straight
+        /// above or below the target. At the pole itself the yaw can no longer be read back.
+        /// </summary>
+        const float MaxOrbitPitch = (float)( Math.PI / 2.0 - 0.01 );
+
+        /// <summary>
         /// Read through Distance; Zoom uses it in its exponent but never updates it from the real
         /// camera-to-target length.
         /// </summary>
@@ -285,30 +291,39 @@
         /// <summary>
         /// Reads the current yaw (atan2 of Z over X) and pitch (atan2 of Y over the horizontal
         /// length) of the camera-from-target vector, adds the deltas and keeps the present
-        /// distance. A camera at target + (0, 0, 5) has yaw π/2 and pitch 0.
+        /// distance. A camera at target + (0, 0, 5) has yaw π/2 and pitch 0. The resulting pitch
+        /// is held within MaxOrbitPitch on both sides, so the camera stops just short of the pole
+        /// instead of flipping over to the other side.
         /// </summary>
         public void SetCameraAtAngleFromTargetDelta(float hAngleDelta, float vAngleDelta)
         {
             var p = Position;
             SharpDX.Vector3 targetDirection = p - Target;
             float distance = targetDirection.Length();
-            hAngleDelta += (float)(Math.Atan2(targetDirection.Z, targetDirection.X));
-            vAngleDelta += (float)(Math.Atan2(targetDirection.Y, Math.Sqrt((targetDirection.X * targetDirection.X) + (targetDirection.Z * targetDirection.Z))));
-            SetCameraAtAngleFromTarget(hAngleDelta, vAngleDelta, distance);
-        }
-
-
-
-        /// <summary>
-        /// Offsets are cos(horizontal)·d, sin(vertical)·d and sin(horizontal)·d, and the horizontal
-        /// terms do not shrink with the vertical angle: horizontal 0, vertical π/2 and distance 10
-        /// give offset (10, 10, 0), about 14.1 from the target.
+            float yaw = hAngleDelta + (float)(Math.Atan2(targetDirection.Z, targetDirection.X));
+            float pitch = vAngleDelta + (float)(Math.Atan2(targetDirection.Y, Math.Sqrt((targetDirection.X * targetDirection.X) + (targetDirection.Z * targetDirection.Z))));
+
+            // Past the pole the next call would read a yaw turned by π and a falling pitch.
+            pitch = Math.Max(-MaxOrbitPitch, Math.Min(MaxOrbitPitch, pitch));
+
+            SetCameraAtAngleFromTarget(yaw, pitch, distance);
+        }
+
+
+
+        /// <summary>
+        /// Places the camera on a sphere of radius distance around the target. The height is
+        /// sin(vertical)·d and the horizontal terms share the remaining radius cos(vertical)·d:
+        /// horizontal 0, vertical π/6 and distance 10 give an offset of about (8.66, 5, 0). The
+        /// vertical angle is taken as given, so π/2 is straight above the target.
         /// </summary>
         public void SetCameraAtAngleFromTarget(float horizontal, float vertical, float distance)
         {
-            this.x = (float)(Math.Cos(horizontal) * distance) + this.targetX;
+            double horizontalDistance = Math.Cos(vertical) * distance;
+
+            this.x = (float)(Math.Cos(horizontal) * horizontalDistance) + this.targetX;
             this.y = (float)(Math.Sin(vertical) * distance) + this.targetY;
-            this.z = (float)(Math.Sin(horizontal) * distance) + this.targetZ;
+            this.z = (float)(Math.Sin(horizontal) * horizontalDistance) + this.targetZ;
         }
         public void SetCameraUpAxis( Vector3 upAxis )
         {
